Images picked for a message but not yet sent appear only as buttons with a remove icon and a file name. Camera and gallery names say little, so a user with several picked images cannot tell which one to take out. An image whose provider gives no display name gets no button at all, although it still goes out with the message. Each pending image should show a small picture of itself next to its name, and a nameless image should appear by its picture alone. Picking must stay responsive, and an image that cannot be previewed keeps its name-only button.

The row of pending images is built by RefreshAttachmentsView. It empties the row, hides it, and then walks the attachments list, asking GetFileNameFromUri for a name and making a Button with that name and the remove drawable on its left. The name is the only thing that tells one button from another. With two pictures called IMG_0412.jpg and IMG_0413.jpg, the user has to guess which button belongs to which photo.

There is a second effect of leaning on the name. The button is made only when the name is non-empty, so a URI whose name comes back empty stays in the list with nothing on screen for it. The header comment says picked images are read into the event arguments when the send button is pressed, and that reading works from the list, not from the buttons. The user therefore sends an image that was never shown and could not be removed. A picture solves both problems, because it identifies the image even when there is no name.

The file already keeps thumbnails for message rows in attachmentDrawablesCache, and reusing that dictionary is tempting. It does not fit, though. It is keyed by file name and holds its entries until OnDestroy, while a picked image is a content URI that may leave the list long before the activity ends. I want a preview to live exactly as long as its attachment is pending, so I keep a separate dictionary, attachmentPreviews, keyed by the URI's string form.

Decoding has to stay off the UI thread. A camera photo behind a content provider can be large, and the provider may even have to fetch it first. So the button appears at once with its name, as it does today, and the picture joins it when it is ready. OnActivityResult calls RefreshAttachmentsView as before and then starts LoadAttachmentPreview, which decodes in a Task.Run and continues on the UI thread after the await. Only that continuation touches the list and the dictionary, so neither needs a lock.

When a preview arrives I rebuild the whole row instead of finding the one button it belongs to. That costs another name query per pending image, which is a little wasteful, but it keeps a single place that decides how a button looks. Holding on to a button across the await would be worse, because the row may have been rebuilt in the meantime and the reference would point at a detached view.

The decode itself runs in two passes. The first reads only the bounds, and from those I choose a power-of-two sample size so that the second pass never brings the full image into memory. The sampled bitmap is still somewhat larger than the target, so it is scaled down until its longest edge equals the target, which is 48 dip converted to pixels with the display density. An image already within the target is left at its own size and not blown up.

Take a 4000 by 3000 photo named IMG_0412.jpg on a screen with density 2, which makes the target 96 pixels. The present lines give a button reading IMG_0412.jpg with the remove icon and nothing else. Under the new lines the sample size doubles up to 32, because 4000 / 32 is 125 and still at least 96, while 4000 / 64 is 62. The decoded bitmap is about 125 by 93 and is scaled to about 96 by 71. The button keeps its text and red remove icon and gains that picture on its right.

Now take the same photo from a provider that returns an empty name. Today the condition on fileName is false, no button is made, and if it is the only pending image the row stays Gone. With the new condition the row is still hidden for the short time before the preview exists. Once the preview is stored, the rebuild finds it, makes a button with empty text, the remove icon and the picture, and turns the row visible. If such an image can be neither named nor decoded it remains without a button, which is no worse than today, and I leave that case alone.

Failure must be quiet. LoadAttachmentPreview is async void, so anything escaping from it would take the application down over a decoration. DecodeAttachmentPreview therefore catches every exception, writes a debug line through the Log that OnActivityResult already uses, and returns null. Data that is not a recognisable image makes the decoder return null without throwing, and both cases end with the name-only button. Whether the image can be read for sending is a separate matter that this does not touch.

The await opens a window in which things change. The user may remove the image, or send the message, before its preview is ready, so the continuation checks that the URI is still pending and otherwise frees the bitmap. An image can also be removed and picked again while the first decode is running, which gives two results for one URI. The first to arrive is stored and the second finds the key taken and is freed, so Add never meets a duplicate key and no bitmap is orphaned.

Freeing needs an order, because a view that draws a recycled bitmap throws. RefreshAttachmentsView already starts by taking every button out of the row, so directly after that nothing in it shows a preview. That is the point where I recycle every preview whose URI has left the list. The remove button rebuilds the row by its own comment, so it gets the clean-up for free, and a finished send probably ends with the same call. I still have to check that the row's layout does not animate removed children, since a fading button would go on drawing its picture for a moment.

For OnDestroy I clear the attachments list and rebuild the row once more, which empties it and frees whatever is left. Clearing the list has a further use: a decode that finishes after the activity is gone finds its URI no longer pending and frees its own bitmap, without a separate destroyed flag. The comment on the attachments field names who takes from the list, so it has to mention OnDestroy as well.

The remove icon is tinted through the first compound drawable, and the tint sits on the drawable itself. I leave that call as it is, then read the left drawable back and set it again together with a BitmapDrawable on the right. The multiply filter thus colours only the icon and never the photo. The small drawable padding is set only when there is a preview, so a name-only button looks as it does now. One limit I accept is orientation: the decoder ignores the rotation stored in a photo's metadata, so some portrait shots will show sideways, though still recognisable.

The activity keeps its type and its interface; I know that it is registered for IMessageInteraction and that a UI test waits for it by type, and both go on working. A test should pick a decodable image and expect a right-hand drawable with the name unchanged, pick one with an empty name and expect a button once the preview is in, and pick unreadable data with a name and expect the plain button. Removing an image before its decode finishes should leave no button and no entry behind. The scaling is worth checking with an image smaller than the target, which must keep its size, and with a very long narrow one, whose short edge must stay at least 1 pixel.

@@ -4,8 +4,10 @@
  * buttons, and the list adapter are wired up; MessageViewConverter then fills each list row and
  * MakeMessageBubble adds its attachments. Picked images collect in the attachments list. They
  * appear as removable buttons via RefreshAttachmentsView and are read into the event arguments
- * when the send button is pressed. A broadcast receiver is active only between OnResume and
- * OnPause, and thumbnail bitmaps are cached per file name until OnDestroy recycles them.
+ * when the send button is pressed. Each button also shows a small preview of its image as soon as
+ * LoadAttachmentPreview has decoded it; a preview is recycled when its image leaves the list. A
+ * broadcast receiver is active only between OnResume and OnPause, and thumbnail bitmaps of the
+ * listed messages are cached per file name until OnDestroy recycles them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,19 @@
         /// </summary>
         private const int ImageIntentCode = 1001;
         /// <summary>
+        /// Longest edge of a pending attachment's preview, in density independent pixels.
+        /// </summary>
+        private const int AttachmentPreviewSize = 48;
+        /// <summary>
         /// Content URIs of the images picked but not yet sent; OnActivityResult adds to it, the
-        /// remove buttons and a finished send take from it.
+        /// remove buttons and a finished send take from it, and OnDestroy empties it.
         /// </summary>
         private List<Android.Net.Uri> attachments;
+        /// <summary>
+        /// Decoded previews of the pending attachments, keyed by the URI's string form. An image
+        /// that is still loading or cannot be decoded has no entry. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, Bitmap> attachmentPreviews = new Dictionary<string, Bitmap>();
         private ListView messageList;
         private MultiAutoCompleteTextView editBox;
         private View sendButton;
@@ -221,6 +232,11 @@
             }
 
             this.attachmentDrawablesCache.Clear();
+
+            // With no pending attachments left, the refresh empties the row and recycles every
+            // preview. A preview still being decoded finds its URI gone and frees itself.
+            this.attachments.Clear();
+            this.RefreshAttachmentsView();
         }
 
         /// <summary>
@@ -256,7 +272,9 @@
                 if (!this.attachments.Exists(a => a.Path == data.Data.Path))
                 {
                     this.attachments.Add(data.Data);
+                    // The button appears at once with the file name; the preview joins it later.
                     this.RefreshAttachmentsView();
+                    this.LoadAttachmentPreview(data.Data);
                 }
             }
         }
@@ -483,18 +501,25 @@
 
         /// <summary>
         /// Rebuilds the row of pending attachment buttons from the attachments list. The row stays
-        /// hidden unless at least one URI yields a non-empty display name.
+        /// hidden unless at least one URI yields a non-empty display name or has a preview.
+        /// Previews of images that are no longer pending are recycled on the way.
         /// </summary>
         private void RefreshAttachmentsView()
         {
             var attachmentsView = this.FindViewById<LinearLayout>(Resource.Id.Message_EditViewAttachments);
             attachmentsView.RemoveAllViews();
             attachmentsView.Visibility = ViewStates.Gone;
+            // Must follow RemoveAllViews: from here on no button in the row draws a preview, so
+            // the unused ones can be recycled safely.
+            this.ReleaseUnusedPreviews();
 
             foreach (var uri in this.attachments)
             {
                 string fileName = this.GetFileNameFromUri(uri);
-                if (!string.IsNullOrEmpty(fileName))
+                Bitmap preview;
+                this.attachmentPreviews.TryGetValue(uri.ToString(), out preview);
+                // An image without a display name is still shown once its preview is there.
+                if (!string.IsNullOrEmpty(fileName) || preview != null)
                 {
                     var attachment = new Button(this);
                     attachment.Text = fileName;
@@ -504,6 +529,15 @@
                     // SetCompoundDrawablesWithIntrinsicBounds having set the left drawable, which
                     // is the first in the returned set.
                     attachment.GetCompoundDrawables().First().SetColorFilter(Android.Graphics.Color.Red, PorterDuff.Mode.Multiply);
+                    if (preview != null)
+                    {
+                        // Keeps the tinted remove icon on the left and puts the preview on the
+                        // right, where the tint does not reach it.
+                        var removeIcon = attachment.GetCompoundDrawables().First();
+                        attachment.SetCompoundDrawablesWithIntrinsicBounds(removeIcon, null, new BitmapDrawable(this.Resources, preview), null);
+                        attachment.CompoundDrawablePadding = 6;
+                    }
+
                     attachment.Click += (s, e) =>
                     {
                         // Each button removes its own URI and rebuilds the row; if the URI is
@@ -520,6 +554,109 @@
         }
 
         /// <summary>
+        /// Decodes the preview of a pending attachment on a worker thread and then rebuilds the
+        /// button row with it. Nothing changes on screen when the image cannot be decoded.
+        /// </summary>
+        private async void LoadAttachmentPreview(Android.Net.Uri uri)
+        {
+            var size = (int)(AttachmentPreviewSize * this.Resources.DisplayMetrics.Density);
+            var preview = await System.Threading.Tasks.Task.Run(() => this.DecodeAttachmentPreview(uri, size));
+            if (preview == null)
+            {
+                return;
+            }
+
+            // The image may have been removed or sent during the decoding, or removed and picked
+            // again so that another load has already delivered its preview.
+            var key = uri.ToString();
+            if (!this.attachments.Contains(uri) || this.attachmentPreviews.ContainsKey(key))
+            {
+                preview.Recycle();
+                preview.Dispose();
+                return;
+            }
+
+            this.attachmentPreviews.Add(key, preview);
+            this.RefreshAttachmentsView();
+        }
+
+        /// <summary>
+        /// Reads the image behind the URI, scaled down so that its longest edge is at most
+        /// <paramref name="size"/> pixels. Returns null when it cannot be read or decoded.
+        /// </summary>
+        private Bitmap DecodeAttachmentPreview(Android.Net.Uri uri, int size)
+        {
+            try
+            {
+                Bitmap decoded;
+                using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+                {
+                    // The first pass reads only the dimensions.
+                    using (var stream = this.ContentResolver.OpenInputStream(uri))
+                    {
+                        BitmapFactory.DecodeStream(stream, null, options);
+                    }
+
+                    // Largest power of two that keeps the longest edge at or above the wanted
+                    // size, so the full image is never held in memory.
+                    var sample = 1;
+                    while (Math.Max(options.OutWidth, options.OutHeight) / (sample * 2) >= size)
+                    {
+                        sample *= 2;
+                    }
+
+                    options.InJustDecodeBounds = false;
+                    options.InSampleSize = sample;
+                    using (var stream = this.ContentResolver.OpenInputStream(uri))
+                    {
+                        decoded = BitmapFactory.DecodeStream(stream, null, options);
+                    }
+                }
+
+                if (decoded == null)
+                {
+                    return null;
+                }
+
+                var longest = Math.Max(decoded.Width, decoded.Height);
+                if (longest <= size)
+                {
+                    return decoded;
+                }
+
+                // A very narrow image must not be scaled to an edge of zero pixels.
+                var width = Math.Max(1, decoded.Width * size / longest);
+                var height = Math.Max(1, decoded.Height * size / longest);
+                var scaled = Bitmap.CreateScaledBitmap(decoded, width, height, true);
+                decoded.Recycle();
+                decoded.Dispose();
+                return scaled;
+            }
+            catch (Exception ex)
+            {
+                // The preview is only a visual aid, so no failure here may reach the caller.
+                this.Log.DebugFormat("No preview for selected image {0}: {1}", uri, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recycles the previews whose image is no longer in the attachments list. Call it only
+        /// while no view shows them.
+        /// </summary>
+        private void ReleaseUnusedPreviews()
+        {
+            var pending = new HashSet<string>(this.attachments.Select(a => a.ToString()));
+            foreach (var key in this.attachmentPreviews.Keys.Where(k => !pending.Contains(k)).ToList())
+            {
+                var preview = this.attachmentPreviews[key];
+                this.attachmentPreviews.Remove(key);
+                preview.Recycle();
+                preview.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the "_display_name" column of the first row the content provider returns for the
         /// URI.
         /// </summary>
